Subscribers to the FTP state-change events receive both the previous and the current reply code, but only the current one is sorted into a major and a minor category. Anyone who wants to know what kind of reply came before, for example a password prompt ahead of a refusal, has to take the number apart again. Please give the previous reply the same sorting. A previous code that fits no category, such as 0, must be reported as having none and must never raise an error. A one-digit current code should be rejected as an invalid argument, not with an index error.

The state-change arguments carry two reply codes and two response texts, yet they treat them unequally. The main constructor stores both codes as given, then sorts only opCode: it turns the number into text, looks at the first character for the major category and at the second for the minor one. Nothing looks at prevOpCode beyond storing it, so PreviousOpCode reaches a subscriber as a bare integer.

That matters because the event describes a change, and a change has two ends. A 530 that follows a 331 is a refusal straight after the server asked for more input, while a 530 that follows a 230 is a refusal in an established session. A subscriber who wants to tell these apart today must repeat the digit rule, although this class already owns it for the current code.

The rule cannot simply be reused as it stands, because it is written inline in the constructor as two switch statements that assign straight to the current category fields and throw when a digit does not fit. Copying both switches for the previous code would double some forty lines and leave two versions of one rule to keep in step. So I move the rule into one private static method, TryClassify, that takes a code, hands back both categories and reports whether the code could be sorted. The constructor then decides what a failure means for each code.

The two codes need different answers to that question. For the current code the existing contract is strict: a first digit outside 1 to 5 or a second digit above 5 raises ArgumentException naming opCode. For the previous code there is no check at all today, and any integer is accepted. Before the first reply the previous code is probably 0, so throwing there would break the opening of a connection. A previous code that cannot be sorted therefore has to pass quietly.

Quiet is not the same as invisible, though. The minor category Syntax has the value 0, so a plain enum field left at its default would claim that an unsortable previous code was a syntax reply. I make the two new properties, PreviousMajorCategory and PreviousMinorCategory, nullable. Null then means there is no category, and it cannot be confused with any real member. The existing MajorCategory and MinorCategory keep their plain enum types.

I also want the pair to be consistent: either both previous categories have a value or neither does. A code such as 260 has a good first digit and a bad second one. TryClassify returns false for it, and the constructor copies the results into the nullable fields only on success, so both stay null. That matches how 260 is treated as a current code, where the whole code is refused in spite of its valid first digit.

Inside TryClassify I do not carry the two switches over. Both enums are declared so that a member's value equals the digit that selects it, and their comments say so. Subtracting '0' from the character and casting the result gives the same mapping as the eleven cases, with the bounds taken from the first and last major members and from the last minor member. This makes the numeric values something the code depends on, where they used to be only a description, so the comment on the major enum should state it.

The text form itself stays. I could divide by 100 and by 10 instead, but that reads a three-digit number and would treat longer or shorter codes differently: 2260 is sorted today by its leading 2 and 2, and 22 is accepted as well. Whether such codes ever occur is doubtful, but tightening that is a separate decision, and working on the first two characters keeps those results as they are.

There is one present fault that the shared method has to settle. With opCode 5 the constructor sets PermanentNegativeCompletion from the first character and then reads the character at index 1 of a one-character string, which raises IndexOutOfRangeException. For a previous code that would be a crash where there was none before, so TryClassify checks the length before touching the second character. The same check makes a current code of 5 fail with ArgumentException and the text "Argument has invalid value '5'.", in line with every other bad code.

Take a previous code of 331 and a current code of 530. Under the present lines the current code becomes PermanentNegativeCompletion and AuthAccounting, and about 331 the instance says only the number. Under the new lines the current pair is the same, PreviousMajorCategory is PositiveIntermediate and PreviousMinorCategory is AuthAccounting. With a previous code of 0 and a current code of 220, the current pair is PositiveCompletion and Connections both before and after, and the previous pair is null because "0" is only one character long.

Negative codes need no special branch. The first character of -5 is a minus sign, which lands outside 1 to 5 after the subtraction, so it is refused as a current code and gives null as a previous one. Once the first character has passed its check the text is known to be a positive number, so the second character is a digit too and only its upper limit has to be tested.

The copy constructor has to follow, and this is the easiest part to forget. It copies stored fields one by one and does not sort again, and the derived classes, such as the login and file-action arguments, can be built through it. If the two new fields were left out there, a subscriber to a derived event would see null where the source instance had a category. For a null argument the nullable fields simply stay null, and the comment that lists the defaults should mention it.

For existing subscribers nothing should move. The folder browser reads Failed and the client reads Succeeded, and both depend on the current major category, which every accepted code still receives with the same value. No constructor signature changes, the exception text and parameter name for a refused code are kept, and the stored previous code is still returned even when it has no category. The only differences a caller can notice are the two extra properties and the exception type for a one-digit current code.

A test should pin the current mapping for one code per first digit and per second digit, so that the cast is shown to agree with the old cases. It should then check 331 followed by 530 for both pairs, previous codes of 0, 5, 260 and -5 for two nulls and no exception, and current codes of 5, 99, 260 and 600 for ArgumentException with opCode as the parameter name. Last, it should copy an instance through a derived class and compare the previous categories, and copy from null and expect null for both.

@@ -1,7 +1,9 @@
 /*
  * Event argument types that carry the outcome of FTP operations to subscribers.
- * FtpClientStateChangeEventArgs stores a reply code with its response text and sorts the code by
- * its first two digits into a major and a minor category, which Succeeded and Failed then read.
+ * FtpClientStateChangeEventArgs stores the current and the previous reply code with their response
+ * texts and sorts each code by its first two digits into a major and a minor category. Succeeded
+ * and Failed read the current major category only. A previous code that cannot be sorted is kept
+ * without categories, while a current code that cannot be sorted is rejected.
  * The derived classes either pass raw codes to the base constructor or copy an existing instance
  * through the copy constructor, then add their own data such as a file name, directory, listing or
  * login flag. The remaining classes do not derive from it and hold plain values. Every field is
@@ -20,6 +22,11 @@
     #region Private data.
     private int m_prevOpCode;
     /// <summary>
+    /// Categories of the previous reply code. Either both have a value or both are null.
+    /// </summary>
+    private ResponseMajorCategory? m_prevMajorCategory;
+    private ResponseMinorCategory? m_prevMinorCategory;
+    /// <summary>
     /// Reply code of the current response, kept as given; the categories below are derived from it.
     /// </summary>
     private int m_opCode;
@@ -55,6 +62,22 @@
       get { return m_minorCategory; }
     }
     /// <summary>
+    /// Major category of PreviousOpCode, or null when that code fits no category. This is the case
+    /// for 0, which is no valid reply code, and for any code that would be rejected as OpCode.
+    /// </summary>
+    public ResponseMajorCategory? PreviousMajorCategory
+    {
+      get { return m_prevMajorCategory; }
+    }
+    /// <summary>
+    /// Minor category of PreviousOpCode. It is null exactly when PreviousMajorCategory is null, so
+    /// a missing category is never mistaken for Syntax, whose value is 0.
+    /// </summary>
+    public ResponseMinorCategory? PreviousMinorCategory
+    {
+      get { return m_prevMinorCategory; }
+    }
+    /// <summary>
     /// True when the code's first digit is 1, 2 or 3. Because the main constructor always sets one
     /// of the five categories or throws, Succeeded and Failed are then exact opposites. When the
     /// copy constructor receives null, the major category stays 0, which matches no member, so both
@@ -83,7 +106,8 @@
     #region Public enumerations.
     /// <summary>
     /// Each member's value equals the first digit of the reply code that selects it, so 4 maps to
-    /// TransientNegativeCompletion.
+    /// TransientNegativeCompletion. TryClassify casts the digit to the member, here and for the
+    /// minor category, so the values must stay equal to the digits and leave no gaps.
     /// </summary>
     public enum ResponseMajorCategory
     {
@@ -107,6 +131,46 @@
     }
     #endregion
 
+    #region Private helpers.
+    /// <summary>
+    /// Sorts a reply code by its first two digits. Returns false when the code has fewer than two
+    /// digits or when either digit selects no category; the out values are then meaningless.
+    /// </summary>
+    private static bool TryClassify(int code, out ResponseMajorCategory majorCategory, out ResponseMinorCategory minorCategory)
+    {
+      majorCategory = 0;
+      minorCategory = 0;
+
+      // The code is read as decimal text, and only its first two characters are examined; the
+      // third digit is ignored. Example: 550 gives "550", so '5' selects
+      // PermanentNegativeCompletion and '5' selects FileSystem.
+      string codeAsString = code.ToString();
+      if (codeAsString.Length < 2)
+      {
+        return false;
+      }
+
+      // A negative code starts with a sign, which falls outside the range like any wrong digit.
+      int firstDigit = codeAsString[0] - '0';
+      if (firstDigit < (int)ResponseMajorCategory.PositivePreliminary
+          || firstDigit > (int)ResponseMajorCategory.PermanentNegativeCompletion)
+      {
+        return false;
+      }
+
+      // The text is a positive number here, so the second character is a digit as well.
+      int secondDigit = codeAsString[1] - '0';
+      if (secondDigit > (int)ResponseMinorCategory.FileSystem)
+      {
+        return false;
+      }
+
+      majorCategory = (ResponseMajorCategory)firstDigit;
+      minorCategory = (ResponseMinorCategory)secondDigit;
+      return true;
+    }
+    #endregion
+
     #region Constructor.
     public FtpClientStateChangeEventArgs(int prevOpCode, int opCode, string prevResponse, string response)
     {
@@ -115,58 +179,31 @@
       m_prevResponse = prevResponse;
       m_response = response;
       
-      // The code is read as decimal text, and only its first two characters are examined; the
-      // third digit is ignored. Example: 550 gives "550", so '5' selects
-      // PermanentNegativeCompletion and '5' selects FileSystem. Likewise 331 gives
-      // PositiveIntermediate and AuthAccounting.
-      string codeAsString = opCode.ToString();
-      char firstDigit = codeAsString[0];
-      // A first character outside '1' to '5' throws ArgumentException. This covers negative codes,
-      // whose text starts with '-', and codes such as 99 or 600.
-      switch (firstDigit)
-      {
-        case '1': m_majorCategory = ResponseMajorCategory.PositivePreliminary;
-          break;
-        case '2': m_majorCategory = ResponseMajorCategory.PositiveCompletion;
-          break;
-        case '3': m_majorCategory = ResponseMajorCategory.PositiveIntermediate;
-          break;
-        case '4': m_majorCategory = ResponseMajorCategory.TransientNegativeCompletion;
-          break;
-        case '5': m_majorCategory = ResponseMajorCategory.PermanentNegativeCompletion;
-          break;
-        default:
-          throw new ArgumentException("Argument has invalid value '"+codeAsString+"'.", "opCode");
-      }
-      // Runs only after the major category is set. A second digit from '6' to '9' still throws, so
-      // 260 is rejected even though its first digit is valid.
-      char secondDigit = codeAsString[1];
-      switch (secondDigit)
-      {
-        case '0': m_minorCategory = ResponseMinorCategory.Syntax;
-          break;
-        case '1': m_minorCategory = ResponseMinorCategory.Information;
-          break;
-        case '2': m_minorCategory = ResponseMinorCategory.Connections;
-          break;
-        case '3': m_minorCategory = ResponseMinorCategory.AuthAccounting;
-          break;
-        case '4': m_minorCategory = ResponseMinorCategory.Unspecified;
-          break;
-        case '5': m_minorCategory = ResponseMinorCategory.FileSystem;
-          break;
-        default:
-          throw new ArgumentException("Argument has invalid value '"+codeAsString+"'.", "opCode");
+      // The current code must fit a category. Codes such as 5, 99, 260 or 600 are rejected.
+      if (!TryClassify(opCode, out m_majorCategory, out m_minorCategory))
+      {
+        throw new ArgumentException("Argument has invalid value '"+opCode.ToString()+"'.", "opCode");
+      }
+
+      // The previous code may be anything, so one that fits no category just leaves both null.
+      ResponseMajorCategory prevMajorCategory;
+      ResponseMinorCategory prevMinorCategory;
+      if (TryClassify(prevOpCode, out prevMajorCategory, out prevMinorCategory))
+      {
+        m_prevMajorCategory = prevMajorCategory;
+        m_prevMinorCategory = prevMinorCategory;
       }
     }
     /// <summary>
     /// Copies the stored categories directly instead of parsing the code again. A null argument
-    /// leaves every field at its default: zero codes and null responses.
+    /// leaves every field at its default: zero codes, null responses and null previous categories.
     /// </summary>
     public FtpClientStateChangeEventArgs(FtpClientStateChangeEventArgs e) 
     {
       if(e != null)
       {
+        m_prevMajorCategory = e.m_prevMajorCategory;
+        m_prevMinorCategory = e.m_prevMinorCategory;
         m_prevOpCode = e.m_prevOpCode;
         m_opCode = e.m_opCode;
         m_prevResponse = e.m_prevResponse;
